When the leaderboard popup is asked for a tab that does not exist, it fails halfway with a bare index exception. A tab with no leaderboard behind it silently counts as a tap on the current one. Both should be reported clearly, without misleading tap reports.

SetCurrentTab(int) starts by resetting every entry of m_Tabs to state 1 and only afterwards touches the chosen one. Its own comment says that iIndex must be a valid index into m_Tabs, yet nothing checks it. A bad index therefore surfaces as an IndexOutOfRangeException after all the tabs have been reset, with no hint of which index was wanted or how many tabs there are. The second gap is in the switch, which ends at case 3. A higher index that does have a tab matches nothing, m_eCurrentView keeps its old value, and OnFlurryEventClick reports that old view as the tapped button.

Take three assigned tabs and index 3, the Friends case. The welcome screen opens the popup on Friends, so that is a realistic request if a tab is missing from the setup. Today the three tabs are reset and the exception probably escapes into whatever is waking the popup. With a check at the top, the log says there is no tab at index 3 because 3 are assigned, and the tabs keep their state. Now take five tabs with Clans showing and index 4. Today "Clans" is reported as tapped; with a default case, an error names tab 4 and the method returns before reporting anything.

I prefer refusing the index to clamping it or falling back to another tab, because opening a different leaderboard would hide the setup mistake. The early exit must also set m_eLastView to m_eCurrentView. Otherwise a pair left over from the previous switch would still look like a change, and UpdateView would probably rebuild screens for a request that was refused. If the very first request is refused, no view has been chosen yet, so the popup probably shows no leaderboard until a tab is tapped; the error explains why.

In the default case the pressed tab is probably still highlighted, since the highlight comes before the switch, and I leave that alone. Indices 0 to 3 with a matching tab behave as before. A test should pin down that a negative index and one equal to m_Tabs.Length both log an error, leave the tabs untouched and make the two view fields equal, and that a tab without a view logs an error and reports no tap.

@@ -276,10 +276,18 @@
 
 	private void SetCurrentTab(int iIndex)
 	{
+		// Checked before any tab is touched, so a refused index leaves the tab row as it was.
+		if (iIndex < 0 || iIndex >= m_Tabs.Length)
+		{
+			Debug.LogError("LeaderboardPopup: there is no tab at index " + iIndex + " (" + m_Tabs.Length + " tabs assigned).");
+			// Records no change of view, so UpdateView leaves the screens alone.
+			m_eLastView = m_eCurrentView;
+			return;
+		}
+
 		for (int i = 0; i < m_Tabs.Length; ++i)
 		{
-			// Every tab is reset to state 1 at z 0, and then the chosen one gets state 0 and z -1;
-			// iIndex must be a valid index into m_Tabs.
+			// Every tab is reset to state 1 at z 0, and then the chosen one gets state 0 and z -1.
 			m_Tabs[i].SetState(1);
 			Vector3 vPos = m_Tabs[i].GetTransform().localPosition;
 			m_Tabs[i].GetTransform().localPosition = new Vector3(vPos.x, vPos.y, 0);
@@ -305,6 +313,10 @@
 			case 3:
 				m_eCurrentView = LeaderboardView.Friends;
 				break;
+			default:
+				// The current view stays, and must not be reported as the tapped one.
+				Debug.LogError("LeaderboardPopup: tab " + iIndex + " has no leaderboard view, staying on " + m_eCurrentView + ".");
+				return;
 		}
 		// Reports the view's name, such as "Clans", as the tapped button.
 		OnFlurryEventClick(m_eCurrentView.ToString());
